When no run header is available, the additional trends throw away what the samples themselves carry. The demand chart shows only the command bound, even though the samples hold compressor demand. The PID estimate is calculated as if samples were one second apart, whatever their real spacing. The power chart also carries an applied load series that can never have a value.

Without a header, demand should be drawn for the compressors found in the samples, the estimate should follow the actual sample spacing, and the empty load series should be absent. Charts for runs with a header must stay as they are.

The header is optional in `BuildAdditionalTrends`, and three pieces of the method lean on it. Demand series are made by walking `header?.Compressors ?? []`, the estimate interval is `header?.SampleIntervalSeconds ?? 1`, and the applied load is `header?.MachineLoadKw(sample)`. Each of these survives a null header without throwing, but each gives a poor chart. The overview's history code passes the header together with the samples, the visible range and the events, so a null there is probably a recording whose header is missing or not yet read.

The demand chart suffers most. The values come from `sample.Compressors`, not from the header; the header only decides how many series there are. With no header the source collection is empty, so no demand series is built and only the command bound remains, although every sample may hold the very numbers the chart exists to show. The compressor definition passed to the lambda is not used at all, only its index, so a count is all the code really needs.

I therefore take the count from the header when it has a compressor list, and otherwise from the largest number of compressors held by any sample. I use `frames` rather than `range` for that. If I counted only the visible range, scrolling to a stretch whose samples hold fewer compressors could drop a series and change the chart's make-up. The lookup through `ElementAtOrDefault` still returns null for a sample that holds fewer compressors than the maximum, so mixed samples leave gaps and do not fail.

I considered taking the larger of the header count and the sample count in every case, but I leave that alone. A header that lists two compressors is a statement about the plant, and samples with extra slots should not override it. Runs with a header keep exactly the series they have today, which is also what makes the change safe to reason about.

The interval is a quieter problem. A fixed one second is right only if the samples happen to be one second apart. The estimate probably uses the interval as its time step for the integral and derivative terms, so a wrong value would misscale those terms while the lines still look plausible. The samples carry `Seconds`, so the spacing can be read from them. I work it out only when the estimate is actually requested, inside the call to `OverviewPidEstimate.Calculate`, because it sorts the gaps of the whole history and there is no reason to pay for that when the PID estimate is off.

For the spacing I prefer a median to an average or to the first gap. An average is pulled up by a single pause in the recording, and the first gap may itself be the odd one. Gaps of zero or less are skipped so that the step can never become zero or negative. For an even number of gaps I take the lower of the two middle values, because pauses make gaps longer, never shorter. If there is no positive gap, as with a single sample, nothing can be measured and the present one second stays as the default.

The load is different, because it cannot be recovered from the samples: `MachineLoadKw` belongs to the header. Today the series is still created and all its points are null, since `Power` turns null into null. It probably shows up in the legend as a line nobody can find. Leaving the series out without a header is more honest than inventing a load. Cooling stays first and measured power last, so with a header the order is still cooling, load, measured power. Anything that picks series by position in the power plot would notice the shorter list, and that still has to be checked in the view.

Take three samples at 0, 5 and 10 seconds, each with two compressors at 40 and 60 percent demand, and no header. The present lines give a demand chart with only the flat line at 100, an interval of 1, and a load series of null points if all three samples are in range. The new lines give two demand series at 40 and 60 plus the bound, gaps of 5 and 5 and so an interval of 5, and a power chart with cooling and measured power only.

Add a fourth sample at 610 seconds, after a pause. The gaps are then 5, 5 and 600, the middle one is 5, and the interval stays 5, where an average would give a little over 203. With only the gaps 5 and 600, the lower middle value is again 5. In all these cases the present code uses 1.

Tests should pin down both sides. Without a header, they should check the number of demand series for samples with unequal compressor counts, that this number does not depend on the visible range, the spacing with and without a pause, the one second default for a single sample, and the missing load series. With a header, they should check that its compressor count and interval win even when the samples disagree, and that the power plot still holds three series in the same order.

@@ -20,12 +20,11 @@
         double start,
         double end)
     {
-        // With no header the estimate interval falls back to 1 second.
-        double interval = header?.SampleIntervalSeconds ?? 1;
-        // One series per header compressor; index 0 uses MainBrush and index 5 onward share one
-        // color. ElementAtOrDefault gives null for samples holding fewer compressors.
-        List<OverviewTrendSeries> demands = (header?.Compressors ?? [])
-            .Select((definition, index) => new OverviewTrendSeries(
+        // One series per compressor of the header, or of the samples when there is no header; index 0
+        // uses MainBrush and index 5 onward share one color. ElementAtOrDefault gives null for
+        // samples holding fewer compressors.
+        List<OverviewTrendSeries> demands = Enumerable.Range(0, CompressorCount())
+            .Select(index => new OverviewTrendSeries(
                 $"{Text("Compressor")} {index + 1} {Text("Demand")}",
                 index switch
                 {
@@ -51,9 +50,15 @@
         string powerUnit = SystemPointFormatter.PowerSymbol(Units);
         OverviewTrendSeries demand = new(CoolingQuantityLabel, CoolingBrush, false,
             Points(sample => Power(sample.CoolingKw)), powerUnit);
-        // Load comes from the header, so without a header every load point is null.
-        OverviewTrendSeries power = new(AppliedLoadLabel, LoadBrush, true,
-            Points(sample => Power(header?.MachineLoadKw(sample))), powerUnit);
+        List<OverviewTrendSeries> convertedSeries = [demand];
+        // Load comes from the header and cannot be derived from the samples, so without a header
+        // the series is left out instead of being drawn empty.
+        if (header is not null)
+        {
+            convertedSeries.Add(new OverviewTrendSeries(AppliedLoadLabel, LoadBrush, true,
+                Points(sample => Power(header.MachineLoadKw(sample))), powerUnit));
+        }
+
         // Measured power stays in kW and is not converted to the selected unit.
         OverviewTrendSeries measuredPower = new(Text("CompressorPower"), PowerBrush, false,
             Points(sample => sample.PowerKw), "kW", true);
@@ -63,15 +68,19 @@
             .Select(sample => sample.PowerKw!.Value).DefaultIfEmpty(0).Max());
         // CreatePlot receives only the converted series; the with expression then adds measured
         // power and its kW axis.
-        PowerPlot = CreatePlot(start, end, [demand, power], events, powerUnit, false, 0) with
+        PowerPlot = CreatePlot(start, end, convertedSeries, events, powerUnit, false, 0) with
         {
-            Series = [demand, power, measuredPower],
+            Series = [.. convertedSeries, measuredPower],
             SecondaryMaximum = powerAxisMaximum,
             SecondaryUnit = "kW"
         };
 
         IReadOnlyDictionary<double, OverviewPidTerms> estimates = ShowPidEstimate && CanEstimatePid
-            ? OverviewPidEstimate.Calculate(frames, EstimateSettings, interval).ToDictionary(p => p.Seconds)
+            // The header states the interval; without one it is measured from the samples.
+            ? OverviewPidEstimate.Calculate(
+                frames,
+                EstimateSettings,
+                header?.SampleIntervalSeconds ?? SampleSpacing()).ToDictionary(p => p.Seconds)
             : new Dictionary<double, OverviewPidTerms>();
         PidPlot = CreatePlot(start, end, [
             new OverviewTrendSeries("P", LeavingBrush, false,
@@ -86,5 +95,23 @@
         double? Power(double? kilowatts) => kilowatts is { } value ? SystemPointFormatter.PowerFromKilowatts(value, Units) : null;
         IReadOnlyList<OverviewTrendPoint> Points(Func<OverviewSample, double?> value) =>
             range.Select(sample => new OverviewTrendPoint(sample.Seconds, value(sample))).ToArray();
+
+        // Counts over all frames, not only the visible range, so that scrolling never changes the
+        // number of demand series.
+        int CompressorCount() => header?.Compressors is { } definitions
+            ? definitions.Count()
+            : frames.Select(sample => sample.Compressors.Count()).DefaultIfEmpty(0).Max();
+
+        // Median gap between neighbouring samples, so that a pause in the recording does not stretch
+        // it. An even number of gaps takes the lower middle one; without any gap it is 1 second.
+        double SampleSpacing()
+        {
+            double[] gaps = frames
+                .Zip(frames.Skip(1), (earlier, later) => later.Seconds - earlier.Seconds)
+                .Where(gap => gap > 0)
+                .Order()
+                .ToArray();
+            return gaps.Length == 0 ? 1 : gaps[(gaps.Length - 1) / 2];
+        }
     }
 }
